Printed inspection acts have nothing on each sheet saying which act it belongs to or which page it is. Once a long act runs to several pages, loose sheets cannot be put back in order or matched to their act. Every printed page should carry a footer with the act number and the page number.

Reports.Print feeds the text from Reports.Text into a PrintDocument. In PrintPage, MeasureString with LineLimit counts how many characters of the remaining text fit inside e.MarginBounds. Those characters are drawn, offset moves past them, and HasMorePages stays true while offset is below text.Length. BeginPrint resets offset so each run starts fresh. Nothing is drawn outside the margin box, and nothing records how many pages have been emitted, so the pages themselves cannot be told apart or ordered.

I'll keep a page counter next to offset and reset it in the same BeginPrint delegate. Otherwise a second run from the same document, such as a preview followed by a print, would keep counting from the previous total. The counter goes up only after the `chars<=0` early return, so the guard page that ends a stuck job gets no number. I could fold the page number into the text that Reports.Text builds, but that text is laid out before pagination, so it cannot know where breaks fall. Tests also check its exact opening line. The footer therefore belongs in PrintPage. For the label I reuse doc.DocumentName, which is already "Акт " plus the number. This keeps the act identification in one place.

The footer is drawn centred in a rectangle that starts at e.MarginBounds.Bottom, runs the full margin width, and is two font lines tall. The body text is clipped to MarginBounds, so the footer cannot overlap it, and a normal bottom margin leaves room for two lines of 10pt text. It uses Brushes.Gray so it stands apart from the act text. Its StringFormat is disposed like the existing one.

Take act 5 with text that needs two pages. Today both sheets show only body text. With the change the first sheet reads "Акт 5 · стр. 1" below the margin and the second reads "Акт 5 · стр. 2". If the same document is printed again, BeginPrint resets page to 0 and numbering starts again at 1. Reports.Text is unchanged, so the existing assertions on the draft prefix and result lines still hold.

@@ -114,9 +114,12 @@
     doc.DocumentName="Акт "+Data.S(inspection,"number");
     string text=Text(inspection);
     int offset=0;
+    // page counts the pages drawn in the current run and feeds the footer on each page.
+    int page=0;
     using(Font font=new Font("Arial",10F)){
-     // BeginPrint resets offset, so each print run starts again from the first character.
-     doc.BeginPrint+=delegate{offset=0;};
+     // BeginPrint resets offset and page, so each print run starts again from the first character
+     // and from page one.
+     doc.BeginPrint+=delegate{offset=0;page=0;};
      doc.PrintPage+=delegate(object s,PrintPageEventArgs e){
       string rest=text.Substring(offset);
       using(var format=new StringFormat(StringFormatFlags.LineLimit)){
@@ -125,6 +128,13 @@
        // characters fit, page two starts at 3000. A count of zero ends the job so it can't loop on
        // empty pages.
        int chars,lines;e.Graphics.MeasureString(rest,font,e.MarginBounds.Size,format,out chars,out lines);if(chars<=0){e.HasMorePages=false;return;}e.Graphics.DrawString(rest.Substring(0,chars),font,Brushes.Black,e.MarginBounds,format);offset+=chars;e.HasMorePages=offset<text.Length;
+       // The footer below the bottom margin names the act and the page number, so loose sheets
+       // can be matched to their act and put back in order.
+       page++;
+       using(var center=new StringFormat{Alignment=StringAlignment.Center}){
+        var footer=new RectangleF(e.MarginBounds.Left,e.MarginBounds.Bottom,e.MarginBounds.Width,font.GetHeight(e.Graphics)*2);
+        e.Graphics.DrawString(doc.DocumentName+" · стр. "+page,font,Brushes.Gray,footer,center);
+       }
       }
      };
      // The document prints only when the dialog returns OK.
